Procedures, functions and triggers are loaded from ALL_SOURCE by one piece of code, and packages by another that does nearly the same job. Both build almost identical queries and glue the stored lines together in their own way. The first also packs type and name into one text key and later cuts the name back out by counting characters. Any change to how stored source is read has to be made twice and can drift. Please have the source text collected in one place for all these object types, with the resulting model, queries and error behaviour exactly as they are today.

Two readers here do the same work on ALL_SOURCE. Each selects name, type, line and text for one owner, restricts the rows to a few types, orders by name, type and line, and appends every TEXT value to a StringBuilder looked up without regard to case. The only real differences are the list of types and the shape of the container the text ends up in. That makes the way stored lines are put back together a rule written twice, and nothing forces the two versions to stay equal.

The containers are where the code gets awkward. ReadPackages keeps two dictionaries, spec and body, and picks one by comparing TYPE with "PACKAGE BODY". ReadSource instead joins type and name with "::" into a single key, keeps a second dictionary that maps this key back to the type, and recovers the name with a Substring that skips the type's length plus two. It is correct, but it takes a comment with worked arithmetic to explain, and it exists only because the type has nowhere else to live.

What both readers want is the text grouped by type and then by name. I therefore want one private method, ReadSourceText, that takes the connection, the owner and the wanted types and returns a dictionary of type to a dictionary of name to StringBuilder. ReadPackages takes the "PACKAGE" and "PACKAGE BODY" entries as its spec and body, and ReadSource loops over the types and then over the names within each. The composite key, the second dictionary and the Substring all lose their purpose.

I considered sharing the "::" key instead, since ReadSource already has it. That would push the name-cutting into ReadPackages, which is free of it today, and spread the awkward part rather than remove it. Another way is to call a shared reader once per type, which gives a flatter return value, but it turns one catalog query into two for packages and three for the other code objects. Grouping inside a single pass keeps one round of reading per caller, as now.

Take a function GET_RATE stored in two lines. At present its rows go under the key "FUNCTION::GET_RATE", types holds "FUNCTION" for that key, and the name comes out of Substring(8 + 2) as "GET_RATE". With the nested form the same two lines are appended under the "FUNCTION" entry at "GET_RATE", so ptype is the outer key and name is the inner key. The StringBuilder holds the same characters, so the trimmed src is the same too.

A trigger and a procedure that share a name, say AUDIT_T, are the case the joined key was protecting. Today they sit apart as "TRIGGER::AUDIT_T" and "PROCEDURE::AUDIT_T". In the nested form they sit in two separate inner dictionaries, so they cannot mix, and the structure itself shows it. Likewise a package with both a specification and a body has one row group in each of its two entries, just as spec and body are filled now.

Empty groups need care. A schema without package bodies returns no "PACKAGE BODY" rows at all, and ReadPackages still has to index that entry and walk its keys. If the outer dictionary were filled only from rows, that lookup would throw, and the schema's packages would be lost behind a warning. So I create an inner dictionary for every requested type before reading anything. The reverse case, a row whose type was not requested, cannot arise, because the query filters on exactly the same list.

Order matters a little as well. ReadSource now visits all names of one type before the next, where it used to follow name and then type. Within a single type the names still arrive in the query's order. Each type probably ends up in its own collection of the model, which is worth confirming in the rest of that loop; if so, the interleaving between types has no effect on the result. ReadPackages keeps its walk over the specification keys first and the body keys second, so I leave that part alone.

The query text stays the same for both callers: joining the types with "','" between the outer quotes gives ('PACKAGE','PACKAGE BODY') and ('PROCEDURE','FUNCTION','TRIGGER'), the lists written out by hand today. The types are constants in this class, never user input. Failures also keep their path. The package call stays inside the existing try, and ReadSource still has no handler around its read, so an exception there leaves the method as before. The command and reader are disposed when the shared method returns, before any model entry is built.

A test needs a fake connection or a real schema, since the method is private and works on a DbConnection. It should pin a procedure and a trigger with the same name both being present with their own text, a multi-line function being joined without extra separators, and a package with only a specification still being read while the "PACKAGE BODY" group is empty. A schema with no code objects at all is the last one worth having, because every inner dictionary is then empty and both readers should simply add nothing.

@@ -538,20 +538,10 @@
         try
         {
             // Specification and body text are collected separately, keyed by package name without
-            // regard to case. Lines arrive in line order and are appended with no separator, so
-            // line breaks come only from the stored text.
-            var spec = new Dictionary<string, System.Text.StringBuilder>(StringComparer.OrdinalIgnoreCase);
-            var body = new Dictionary<string, System.Text.StringBuilder>(StringComparer.OrdinalIgnoreCase);
-            using (var cmd = Cmd(conn, "SELECT name, type, line, text FROM all_source WHERE owner='" + owner + "' AND type IN ('PACKAGE','PACKAGE BODY') ORDER BY name, type, line"))
-            using (var r = cmd.ExecuteReader())
-            while (r.Read())
-            {
-                string name = DbRead.Str(r, "NAME");
-                string ptype = DbRead.Str(r, "TYPE");
-                var target = ptype == "PACKAGE BODY" ? body : spec;
-                if (!target.ContainsKey(name)) target[name] = new System.Text.StringBuilder();
-                target[name].Append(DbRead.Str(r, "TEXT"));
-            }
+            // regard to case.
+            var source = ReadSourceText(conn, owner, "PACKAGE", "PACKAGE BODY");
+            var spec = source["PACKAGE"];
+            var body = source["PACKAGE BODY"];
 
             // Used as a set, so a package that has only a specification or only a body is still
             // emitted once.
@@ -592,28 +582,13 @@
 
     private void ReadSource(System.Data.Common.DbConnection conn, string owner, SchemaModel model)
     {
-        // ALL_SOURCE returns the full body one line at a time
-        var bodies = new Dictionary<string, System.Text.StringBuilder>(StringComparer.OrdinalIgnoreCase);
-        var types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        using (var cmd = Cmd(conn, "SELECT name, type, line, text FROM all_source WHERE owner='" + owner + "' AND type IN ('PROCEDURE','FUNCTION','TRIGGER') ORDER BY name, type, line"))
-        using (var r = cmd.ExecuteReader())
-        while (r.Read())
-        {
-            string name = DbRead.Str(r, "NAME");
-            string ptype = DbRead.Str(r, "TYPE");
-            // The key joins type and name, e.g. "TRIGGER::AUDIT_T", so a trigger and a procedure
-            // with the same name are kept apart.
-            string key = ptype + "::" + name;
-            if (!bodies.ContainsKey(key)) { bodies[key] = new System.Text.StringBuilder(); types[key] = ptype; }
-            bodies[key].Append(DbRead.Str(r, "TEXT"));
-        }
-
-        foreach (var kv in bodies)
-        {
-            string ptype = types[kv.Key];
-            // The name is recovered by skipping the type plus the two-character "::". For
-            // "FUNCTION::GET_RATE" this is 8 + 2 = 10 characters, leaving "GET_RATE".
-            string name = kv.Key.Substring(ptype.Length + 2);
+        // The text is grouped by type first, so a trigger and a procedure with the same name are
+        // kept apart.
+        foreach (var byType in ReadSourceText(conn, owner, "PROCEDURE", "FUNCTION", "TRIGGER"))
+        foreach (var kv in byType.Value)
+        {
+            string ptype = byType.Key;
+            string name = kv.Key;
             string src = kv.Value.ToString().Trim();
             // Objects whose source is empty are skipped without any warning.
             if (src.Length == 0) continue;
@@ -627,6 +602,33 @@
             // and everything else, which here can only be PROCEDURE, goes to Procedures.
             dict[name.ToLowerInvariant()] = new ModuleModel { Kind = kind, Schema = "", Name = name, Definition = ddl };
         }
+    }
+
+    /// <summary>
+    /// Reads the ALL_SOURCE text of the given object types with one query and groups it by type,
+    /// then by object name without regard to case. Every requested type has an entry, which is
+    /// empty when the schema holds no such object.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, System.Text.StringBuilder>> ReadSourceText(
+        System.Data.Common.DbConnection conn, string owner, params string[] types)
+    {
+        var source = new Dictionary<string, Dictionary<string, System.Text.StringBuilder>>(StringComparer.OrdinalIgnoreCase);
+        foreach (string type in types)
+            source[type] = new Dictionary<string, System.Text.StringBuilder>(StringComparer.OrdinalIgnoreCase);
+
+        using var cmd = Cmd(conn, "SELECT name, type, line, text FROM all_source WHERE owner='" + owner +
+            "' AND type IN ('" + string.Join("','", types) + "') ORDER BY name, type, line");
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            // ALL_SOURCE returns one row per source line. Lines arrive in line order and are
+            // appended with no separator, so line breaks come only from the stored text.
+            string name = DbRead.Str(r, "NAME");
+            var target = source[DbRead.Str(r, "TYPE")];
+            if (!target.ContainsKey(name)) target[name] = new System.Text.StringBuilder();
+            target[name].Append(DbRead.Str(r, "TEXT"));
+        }
+        return source;
     }
 
     // ---------- script & execution ----------
